A drop-down whose list of possible values is empty, or holds only null entries, can still count as printable although it offers nothing to choose. Copying a drop-down with a null entry crashes. Neither should happen: the first must not be printable, and copies must keep null entries in place.

IsPrintable turns a drop-down away only when it is the shared empty instance or when PossibleValues is null. Any other list goes straight to base.IsPrintable(), and the comment there says outright that this includes an empty one. For the person filling in the wizard, a missing list and an empty list come to the same thing: nothing to pick. The converter fills a new drop-down by calling Add on PossibleValues, so a source without values probably ends up as exactly such an empty list.

Null entries are the other half of the same gap. The copy loop calls Clone() directly on every item, so one null entry ends the whole copy with a NullReferenceException. I could skip null entries while copying, but the copy would then have fewer items than its source and later ones would shift position. Carrying the null across keeps the copy faithful, and a null-conditional call does that without a separate branch.

For printability I ask for at least one non-null entry instead of testing Count. A Count test would catch the empty list but let a list of nothing but nulls through. I also don't want to reject a list just because one entry is null, since the remaining entries are still a valid choice. Take an empty list: today the answer is whatever the base check says, and afterwards it is false. With one real value followed by null, printability still rests on the base check, while copying goes from throwing at the second item to giving a cloned value followed by null.

Callers will notice that empty and all-null lists are no longer printable, which is intended. The null-list case stays false, and copying from a null list still leaves the target's list alone. Tests should pin down IsPrintable for null, empty, all-null and mixed lists, with the other settings valid so that the base check cannot hide the result. One more should copy a mixed list and check its length, the position of the null, and that the real item is a separate object.

@@ -74,13 +74,18 @@
             return result;
         }
 
+        /// <summary>
+        /// A drop-down is printable only when it offers at least one real value and also passes
+        /// the base check.
+        /// </summary>
         public override bool IsPrintable()
         {
             if (this == empty)
                 return false;
 
-            // An empty but non-null list still goes on to the base check.
-            if (PossibleValues == null)
+            // A missing list, an empty list and a list of nothing but null items all leave the
+            // user without a choice. Null items next to a real one do no harm here.
+            if (PossibleValues == null || !PossibleValues.Any(possibleValue => possibleValue != null))
             {
                 return false;
             }
@@ -92,14 +97,15 @@
             if (configuration is WizardDropDownConfiguration config)
             {
                 // Each item is cloned into a new list, so the copy shares no items with this
-                // instance. When the source list is null, the target keeps whatever list it
-                // already had.
+                // instance. A null item stays null at its position, so the copy has the same
+                // length and order as the source. When the source list is null, the target
+                // keeps whatever list it already had.
                 if (PossibleValues != null)
                 {
                     config.PossibleValues = new List<WizardPossibleValue>();
                     foreach (var possibleValueConfig in PossibleValues)
                     {
-                        config.PossibleValues.Add(possibleValueConfig.Clone() as WizardPossibleValue);
+                        config.PossibleValues.Add(possibleValueConfig?.Clone() as WizardPossibleValue);
                     }
                 }
             }
